On the Malaysia job form, the two buttons that give one fee grid the other's space do not take each other into account. Pressing one and then the other leaves both the income and payout grids hidden. Pressing them again to get back leaves the grids at the wrong heights. Whichever button is pressed, at least one fee grid must stay on screen: the grid that button enlarges, or both when it undoes its own enlargement. Returning to the two-grid view must bring back the original heights and positions, because users need to read and check fees there.

The fee area has two toggles that share the same controls. button1_Click hides UGFeePayout and pictureBox2 and adds the payout grid's height to the income grid. button2_Click hides UGFeeIncome and pictureBox1, moves the payout grid and pictureBox2 into the place the income side occupied, and adds the income grid's height to the payout grid. Each handler decides what to do from its own flag only, isZaiKai for the first and isZaiKaiPay for the second. Neither asks whether the other one is already in effect.

That is the whole cause. Each enlarging branch assumes it starts from the normal view, with both grids showing at their own heights, and nothing enforces that. If the other toggle is active, the branch hides the only grid still visible and then does its arithmetic with a height that has already been enlarged. Nothing in the enlarging branch of either handler makes the grid it enlarges visible again, because the code takes for granted that it is.

Take an income grid of 200 and a payout grid of 150. The first button hides the payout grid and makes the income grid 350. The second button then hides the income grid and sets the payout height to 150 plus 350, which is 500, but the payout grid is still hidden from the first press. Both flags are now true and both grids are gone, so the user is looking at an empty area where the fees should be.

Pressing on does not repair it. The first button now takes its undo branch: it shows the payout grid and subtracts 500 from 350, asking for an income height of minus 150, which Windows Forms probably turns into zero. The second button's undo then shows the income grid again and takes that collapsed height off 500, so the payout grid keeps its enlarged size while the income grid has practically none. The reverse order fails in the same way: the payout grid grows to 350, and then the first button hides it and raises the hidden income grid to 550.

What I want is for each enlarging branch to start from the view it assumes. Before the first button hides the payout grid, it should undo the second button's enlargement if isZaiKaiPay is true. Before the second button records positions and hides the income grid, it should undo the first button's enlargement if isZaiKai is true. The undo steps already exist as the else branches, so I move each into a small private method, RestoreFeePayout and RestoreFeeIncome, and call it from both places. Each method also clears its own flag, so the two flags can no longer be true together.

With the same sizes, the first button gives an income grid of 350 as before. The second button first shows the payout grid again and brings the income grid back to 200, then hides the income grid and sets the payout grid to 150 plus 200, which is 350, in the income grid's place. A further press of the second button takes 200 off and returns the payout grid to 150 at its own position. In the other order, the first button brings the payout grid back to 150 before hiding it, and the income grid becomes 350 instead of 550.

I considered simply ignoring a press while the other grid is enlarged, or disabling the other button. Either would avoid the empty area, but a user who is looking at the income grid and asks for the payout grid clearly wants to switch, and would have to work out that another button must be pressed first. Setting Visible to true on the enlarged grid is not enough either, since the heights would still be added from an already enlarged value.

Order matters in two places. The restore has to happen before the height is read for the enlargement, otherwise the sum is still wrong. In button2_Click it also belongs before g, f and the other positions are recorded, so that everything captured there describes the two-grid view. Inside RestoreFeeIncome I keep the existing sequence, height first and then the location, since that sequence already undoes the enlargement correctly.

One limit stays. The undo still subtracts the hidden grid's current height, so it relies on that height not changing while the grid is hidden. If the grids are anchored so that resizing the form changes them, that would need checking separately; it is a different condition from the one here, and I leave it alone. The comments that explain the subtraction should refer to the methods that now perform it.

A check should press each button twice on its own and confirm heights of 350 and then 200 and 150, which matches today. It should then run both mixed orders and confirm that exactly one grid is visible after each switch, that only the matching flag is true, and that the final undo restores both heights and both locations. Callers are unaffected: the job list still creates the form through its parameterless constructor, and the new methods are private.

@@ -511,8 +511,35 @@
         }
 
         /// <summary>
+        /// Undoes the enlargement made by button1_Click: the payout grid and pictureBox2 are shown
+        /// again and the income grid gives back the payout grid's height.
+        /// </summary>
+        private void RestoreFeePayout()
+        {
+            UGFeePayout.Visible = true;
+            pictureBox2.Visible = true;
+            UGFeeIncome.Height = UGFeeIncome.Height - UGFeePayout.Height;
+            isZaiKai = false;
+        }
+        /// <summary>
+        /// Undoes the enlargement made by button2_Click: the income grid and pictureBox1 are shown
+        /// again, and the payout grid and pictureBox2 go back to their recorded places.
+        /// </summary>
+        private void RestoreFeeIncome()
+        {
+            UGFeeIncome.Visible = true;
+            pictureBox1.Visible = true;
+            // The height is taken back before the location is restored, which reverses the
+            // enlargement provided the income grid's height has not changed.
+            UGFeePayout.Height = UGFeePayout.Height - UGFeeIncome.Height;
+            UGFeePayout.Location = new Point(g, f);
+            pictureBox2.Location = new Point(w, p);
+            isZaiKaiPay = false;
+        }
+        /// <summary>
         /// Switches between showing both fee grids and letting the income grid take the payout
-        /// grid's space. isZaiKai records which state is showing.
+        /// grid's space. isZaiKai records which state is showing. It is never true together with
+        /// isZaiKaiPay, so one of the two grids is always visible.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)//收入费用折开按钮
         {
@@ -520,11 +547,16 @@
             if (isZaiKai ==false) 
             {
                 //折开
+                if (isZaiKaiPay == true)
+                {
+                    // The payout grid is enlarged, so both grids first go back to normal.
+                    RestoreFeeIncome();
+                }
                 UGFeePayout.Visible = false;
                 pictureBox2.Visible = false;
                 // The income grid grows by the payout grid's height, for example from 200 to 350
-                // when the payout grid is 150. The other branch subtracts the same height, so the
-                // payout height must not change between the two clicks.
+                // when the payout grid is 150. RestoreFeePayout subtracts the same height, so the
+                // payout height must not change while the payout grid is hidden.
                 UGFeeIncome.Height = UGFeeIncome.Height + UGFeePayout.Height;
                 isZaiKai = true;
 
@@ -533,10 +565,7 @@
             else
             {
                 //不折开
-                UGFeePayout.Visible = true;
-                pictureBox2.Visible = true;
-                UGFeeIncome.Height = UGFeeIncome.Height - UGFeePayout.Height;
-                isZaiKai = false;
+                RestoreFeePayout();
 
             }
         }
@@ -549,6 +578,12 @@
             if (isZaiKaiPay == false) 
             {
                 //按下折开
+                if (isZaiKai == true)
+                {
+                    // The income grid is enlarged, so both grids first go back to normal, before
+                    // any position is recorded or height is added.
+                    RestoreFeePayout();
+                }
                 g = this.UGFeePayout.Location.X;
                 f = this.UGFeePayout.Location.Y;
                 m = this.UGFeeIncome.Location.X;
@@ -563,6 +598,8 @@
 
                 UGFeeIncome.Visible = false;
                 pictureBox1.Visible = false;
+                // Both grids have their normal heights here, so the height added below is the one
+                // that RestoreFeeIncome subtracts.
                 UGFeePayout.Location = new Point(m, n);
                 pictureBox2.Location = new Point(x, y);
                 UGFeePayout.Height = UGFeePayout.Height + UGFeeIncome.Height;
@@ -576,15 +613,7 @@
             else
             {
 
-                UGFeeIncome.Visible = true;
-                pictureBox1.Visible = true;
-                // The height is taken back before the location is restored, which reverses the
-                // collapse branch provided the income grid's height has not changed.
-                UGFeePayout.Height = UGFeePayout.Height - UGFeeIncome.Height;
-                UGFeePayout.Location = new Point(g, f);
-                pictureBox2.Location = new Point(w, p);
-
-                isZaiKaiPay = false;
+                RestoreFeeIncome();
             
             }
         }
